When a multi-engine slot stops, one icon replacer decides the symbols for every engine. A game where one engine needs a different replacement, or none at all, has to teach the shared replacer which engine owns which part of the grid.

Allow a single engine to be given its own replacer, used there instead of the shared one. If it reports no change, that engine shows the reels from the response. It is not consulted while its engine is inactive, and it can be taken away again. Slots that set only the shared replacer, or none, must behave as they do today.

The stop path has one point where symbols can be changed before the reels land: the IconReplacer property. It holds a single IIconReplacer, and the array computed ahead of the stop loop reflects whatever that one object decided. Inside the loop each active engine takes replacedSubViewReels[i] and hands it to BuildEngineReelStopAnimationInfos. Nothing between the property and that call lets one engine be treated differently from its neighbour.

That is awkward because almost everything else here is chosen per engine. The context is fetched with GetReelsActionsContext(i, isFreeSpinsInterupted), and the reels are indexed by the same i. Replacement is the exception. A game that wants mystery symbols revealed on engine 1 but not on engine 0 has to write a replacer that knows how the full grid splits into engines, which is knowledge that belongs to the reel engine component and its ExtractSubViewReels.

I want an optional replacer keyed by engine index, with the existing property remaining the default for every engine that has none. A dictionary suits this better than an array or list. The number of engines is read from the response flags when a spin is handled, so there is probably no dependable length at the time a slot is being configured, and most engines will have no entry. Keying by index also means nobody has to fill unused positions with null.

The way in is a small public method instead of an exposed dictionary. It gives null one clear meaning: the engine goes back to the shared replacer. Without that rule a null could sit in the collection and would have to be handled again during the stop. Assigning twice for the same index simply keeps the latest replacer, which matches how setting a property behaves.

The next question is where the choice happens. I could fold it into the array computed before the loop, but when the shared replacer reports no change that method returns the array it was given, and the caller passes the holder's own SubViewReels. Writing one engine's result into it would alter the response holder. Resolving the reels inside the loop, per active engine, avoids writing to any shared array and needs no defensive copy. It also sits behind the active flag, so an inactive engine never has its own replacer called and still contributes null to the list.

An engine with its own replacer has to start from a clean grid. I take a fresh ReelsProbe.CopyReels of currentResponse.ViewReels for each such engine, so what the shared replacer wrote into its copy does not leak in, and neither does what another engine's replacer did. The cost is one extra grid copy per engine that has its own replacer, once per stop, which is small. The alternative, chaining the engine's replacer after the shared one, would make the outcome depend on both and leave no way to opt an engine out of shared replacement.

The replacer still receives the full view reels through IconReplaceContext, together with the response and the reel engine component. That keeps the contract of IIconReplacer the same wherever it is plugged in, so an existing implementation can be assigned to one engine without being rewritten. Only the part extracted for that engine is used, and changes it makes elsewhere in its copy are dropped. I pass 0 as the last context argument because the grid is the whole one and not a slice; whether any replacer reads that argument as an engine number still has to be checked.

The false result needs a deliberate answer. For the shared replacer, false keeps the holder's original sub view reels. For an engine's own replacer the same answer is right: it returns the holder's SubViewReels entry for that engine, not the shared replacement. Falling back to the shared result would contradict the idea that the engine's own replacer takes over. It also gives a simple way to exclude an engine from replacement altogether, by assigning a replacer that always reports no change.

Take two active engines whose parts of the response are [[1, 2, 3]] and [[4, 5, 6]], and a shared replacer that turns 5 into 9. Under the present lines engine 1 stops on [[4, 9, 6]], and there is no way to say otherwise short of changing that replacer. Now give engine 1 its own replacer that turns 4 into 7. Under the new lines engine 0 still takes the shared result, [[1, 2, 3]], while engine 1 stops on [[7, 5, 6]]: the 5 survives because the shared change never reaches its copy. If that replacer reports no change instead, engine 1 stops on [[4, 5, 6]].

With no entry for an engine, the lookup fails and the helper returns the shared array's element at the same index, which is the expression used today. The shared pass is still computed once before the loop, even if every active engine happens to have its own replacer. I leave that alone because a shared replacer may keep state of its own, and skipping its call would be a surprise. An index that matches no active engine is simply never looked up.

The constructor signature stays as it is, which matters because CashSlotMultiReelActionDataBuilderPassiveLogicComponent derives from this class, and CashSlotMultiReelDataBuilderSelectorComponent takes an instance of it. Three comments do need attention. The file header describes one replacer, the property summary says null leaves the stop reels unchanged, which no longer holds for an engine with its own, and the remark above the shared array should say that it covers only the shared replacement.

Tests should pin the example above with both engines active, then the same setup with the own replacer returning false. Another should mark engine 1 inactive and check that its replacer is never called and its position in the result is null. A further one should assign a replacer, pass null for the same index and see the shared result return. Finally, it is worth asserting that the holder's SubViewReels and the response's ViewReels hold the same numbers after a stop as before it, since a careless implementation would damage exactly those.

@@ -4,7 +4,8 @@
  * engine's sub view reels, anticipation config, reel engine, anticipator activator, spin config
  * and sound model. Inactive engines get null, so list positions match engine indexes. Before
  * stopping, an optional IIconReplacer may rewrite a copy of the full view reels, and the sub view
- * reels are then re-extracted from it. The start loop also records the engine index that
+ * reels are then re-extracted from it. A single engine may be given a replacer of its own, which
+ * takes the place of the shared one there. The start loop also records the engine index that
  * GetAnticipationConfig reads.
  */
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     internal class MultiReelActionDataBuilderPassiveLogicComponent : ReelsActionDataBuilderPassiveLogicComponent
     {
         /// <summary>
-        /// Optional; when it is null, stop animations use the holder's sub view reels unchanged.
+        /// Optional and shared by every engine that has no replacer of its own; when it is null,
+        /// the stop animations of those engines use the holder's sub view reels unchanged.
         /// </summary>
         public IIconReplacer IconReplacer { get; set; }
+
+        /// <summary>
+        /// Replacers that belong to a single engine, keyed by engine index. Never holds null.
+        /// </summary>
+        private readonly Dictionary<int, IIconReplacer> _engineIconReplacers =
+            new Dictionary<int, IIconReplacer>();
+
         private readonly MultiEngineResponseHolderComponent
             _multiEngineResponseHolderComponent;
         private readonly MultiEngineReelConfigComponent
@@ -53,6 +62,23 @@
             MultiEngineReelEngineComponent = multiEngineReelEngineComponent;
             _multiEngineReelConfigComponent = multiEngineReelConfigComponent;
             _multiEngineAnticipatorActivatorComponentBase = multiEngineAnticipatorActivatorComponentBase;
+        }
+
+        /// <summary>
+        /// Gives one engine its own replacer, which is used instead of <see cref="IconReplacer"/>
+        /// when that engine stops. It works on the full view reels, but only the part that belongs
+        /// to the engine is shown. Passing null puts the engine back on the shared replacer. An
+        /// index that matches no active engine has no effect.
+        /// </summary>
+        public void SetEngineIconReplacer(int engineIndex, IIconReplacer iconReplacer)
+        {
+            if (iconReplacer == null)
+            {
+                _engineIconReplacers.Remove(engineIndex);
+                return;
+            }
+
+            _engineIconReplacers[engineIndex] = iconReplacer;
         }
 
         protected override ReelsStartAnimationDto CalculateReelsStartAnimationDto(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
@@ -97,8 +123,8 @@
             SpinResponseEx previousResponse)
         {
             bool isFreeSpinsInterupted = FreeSpinWasNotInterrupted(currentResponse, previousResponse);
-            // Computed once for all engines before the loop and indexed by the same engine
-            // position.
+            // The shared replacement is computed once for all engines before the loop and indexed
+            // by the same engine position. An engine's own replacer runs inside the loop.
             List<List<int>>[] replacedSubViewReels =
                 GetReplacedSubViewReels(_multiEngineResponseHolderComponent.SubViewReels, currentResponse);
             List<EngineReelsStopAnimationDto> list = new List<EngineReelsStopAnimationDto>();
@@ -109,7 +135,9 @@
                 {
                     ReelsActionsContext reelsActionsContext = GetReelsActionsContext(i, isFreeSpinsInterupted);
                     engineReelsStopAnimationDto = CreateReelsStopAnimationDto(
-                        BuildEngineReelStopAnimationInfos(replacedSubViewReels[i], reelsActionsContext),
+                        BuildEngineReelStopAnimationInfos(
+                            GetEngineStopSubViewReels(i, replacedSubViewReels, currentResponse),
+                            reelsActionsContext),
                         reelsActionsContext);
                 }
 
@@ -171,5 +199,34 @@
             // A false result keeps the holder's original sub view reels.
             return originalSubViewReels;
         }
+
+        /// <summary>
+        /// Picks the reels one active engine stops on: the shared result, or the result of the
+        /// engine's own replacer when it has one.
+        /// </summary>
+        private List<List<int>> GetEngineStopSubViewReels(
+            int engineIndex,
+            List<List<int>>[] sharedSubViewReels,
+            SpinResponseEx currentResponse)
+        {
+            IIconReplacer engineIconReplacer;
+            if (!_engineIconReplacers.TryGetValue(engineIndex, out engineIconReplacer))
+            {
+                return sharedSubViewReels[engineIndex];
+            }
+
+            // A fresh copy, so nothing written by the shared replacer or by another engine's
+            // replacer reaches this engine.
+            var engineViewReels = ReelsProbe.CopyReels(currentResponse.ViewReels);
+            var context = new IconReplaceContext(engineViewReels,
+                currentResponse, MultiEngineReelEngineComponent, 0);
+            if (engineIconReplacer.TryReplaceIcons(context))
+            {
+                return MultiEngineReelEngineComponent.ExtractSubViewReels(engineIndex, engineViewReels);
+            }
+
+            // A false result means the holder's reels, not the shared replacement.
+            return _multiEngineResponseHolderComponent.SubViewReels[engineIndex];
+        }
     }
 }
